The coefficient-table checks cover seven hand-picked angles in three tables. A wrong entry elsewhere would go unnoticed. So would a breakpoint array that is shorter than its table or out of order, or a table added later. Even the Cy breakpoint at 25, whose value the existing midpoint case already implies, is never checked. Every table with its breakpoint array should be checked as a whole. Each should have one ascending breakpoint per entry, hit every breakpoint exactly, blend in straight lines between neighbours, clamp beyond both ends and not be changed by reading it. Failures should name the table and the angle.

The flight tests reach the coefficient tables in only one place, the CoefficientTablesInterpolateAndClamp theory. It reads a table and the array named after it plus "_a" through Private<float[]>. It then invokes the private getLUT by reflection with an inline BindingFlags expression and compares one result to three decimals. There are seven InlineData rows across LUT_Cy, LUT_Cx and LUT_Mz. They check one breakpoint, one midpoint, one last breakpoint, two clamps and two Mz points.

That is a sample, not a check of the tables. A typo in any entry the rows do not touch, such as the Cx breakpoints between the clamps or most of Mz, passes. A breakpoint array with one element fewer than its table also passes, as does a pair of breakpoints swapped out of order. Any table added beside these three is never looked at. The tables drive lift, drag and pitch moment, so a bad entry shows only as a subtle change in how the glide behaves. The physics tests here check that only loosely, by sign or by inequality.

The theory's own data already fixes more than it checks. The comment says 17.5 lies halfway from 10 to 25 and gives the mean of the two entries. With 10 giving 1.0 and 17.5 giving 2.25, the Cy entry at 25 must be 3.5. Likewise 60 is Cy's last breakpoint with value 0, so any angle past it must clamp to 0. Neither is asserted. Under the present rows, a Cy table whose 25 entry read 3.4 would make the 17.5 case give 2.2 and fail. But an entry wrong at 35 or 45 would not fail at all.

I want two kinds of coverage. The first is two more rows in the theory, pinning the values the existing rows imply: ("LUT_Cy", 25f, 3.5f) and ("LUT_Cy", 90f, 0f). These stay hand-checked numbers a reader can follow from the comment.

The second is table-wide property tests that need no invented expectations. They derive what to expect from the arrays themselves. For every table they check that a breakpoint array exists and has one breakpoint per entry. They check that there are at least two breakpoints and that the breakpoints strictly ascend. getLUT must return each entry exactly at its breakpoint. A quarter and a half of the way along each segment must give the same fraction of the rise. Angles past either end, by 0.5, 10 and 180, must give the end entry. Checking the quarter point as well as the half rules out a blend that is only symmetric, such as a smoothstep, which would still hit every midpoint.

To find the tables I enumerate the float[] fields of Aerodynamics whose names start with "LUT_". I read them with FieldInfo.GetValue on the fixture's aero, keyed by name, and split them into tables and "_a" breakpoint arrays by suffix. I include public and static binding flags as well as private instance ones. GetValue works for both kinds, so I do not have to guess how each table is declared. Private probably reads only instance fields by name. Going through it would tie the enumeration to that guess. The theory keeps using Private, since it already works for the three tables it names.

One risk of enumeration is that an empty set passes vacuously, for example if the naming ever changes. The structural test therefore first asserts that LUT_Cx, LUT_Cy and LUT_Mz are among the tables found. The reverse direction matters too. A stray "_a" array whose table was renamed would be dead data, so every breakpoint array must map back to a table name. Cutting the two-character suffix from "LUT_Cy_a" gives "LUT_Cy".

The reflection call to getLUT now happens in two tests, so I move it into a small instance helper that takes the table, the breakpoints and the angle. The theory then reads as one call. The long inline flags expression becomes BindingFlags.NonPublic | BindingFlags.Instance with System.Reflection imported. The dictionary needs System.Collections.Generic. Both imports sit beside the existing System.Linq.

Assert.Equal with a precision argument does not say which table or angle failed. In a loop over every breakpoint of every table, a bare "expected 1.0, got 1.1" is nearly useless. I add a small static assertion that compares to within 0.0005 and names what was checked, such as "LUT_Mz a quarter past 35". The tolerance matches the theory's three decimals closely enough. It uses System.Math.Abs fully qualified, in the way the old line qualified System.Reflection. Structural failures use Assert.True with messages naming the table, and the entry and breakpoint counts where they disagree.

The arrays are passed by reference into a private method, so a getLUT that sorted or clamped in place would corrupt the tables for the rest of the flight. The interpolation test clones both arrays before reading and asserts with SequenceEqual that they are unchanged afterwards. That uses only Linq, which the file already imports.

For example, take Cy at 10 and 25 as neighbouring breakpoints with entries 1.0 and 3.5. The step is 15 and the rise 2.5. The quarter point 13.75 must give 1.625 and the half point 17.5 must give 2.25, which agrees with the existing row. Today only 17.5 is evaluated. With the new tests, 10, 13.75, 17.5 and 25 are all pinned, and so are 60.5, 70 and 240 on the far side, each of which must give 0.

Ordering matters inside the interpolation test. It indexes lut[i] up to the breakpoint count and clones the arrays. A missing or mismatched pair would throw there rather than fail clearly. So that test also asserts the "_a" partner exists before using it. The separate structural test carries the length, null and ordering checks with readable messages. If both fail together, the structural message points to the cause.

The new cases read only static data through the rig that the fixture has already built. They call no Build, touch no Input and set no static flags, so nothing leaks into other tests. They also depend on nothing the header warns about. I still add a sentence to the header saying the tables are read by reflection and checked at chosen angles and as a whole. I also extend the theory's comment to explain the two new rows: 25 then gives 3.5, and 90 clamps Cy to 0.

None of the existing assertions loosen. The theory keeps its seven rows, its expected values and its three-decimal comparison, and only gains rows. The helper returns exactly what the old inline Invoke returned.

@@ -4,9 +4,12 @@
  * materials and audio sources. Most tests start from the inherited rig via Fly. Several call Build
  * partway through to compare two runs that differ only in one input or object. Build resets the
  * scene but not Input, Application.platform or the static Aerodynamics flags, so a later run
- * inherits those until the fixture's Dispose.
+ * inherits those until the fixture's Dispose. The aerodynamic coefficient tables are read by
+ * reflection and checked both at chosen angles and as a whole, table by table.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +19,31 @@
     /// This point is above the x = 1000 platform but 1500 units over its top, far from any ground.
     /// </summary>
     static readonly Vector3 high = new Vector3(1000f, 2000f, 0f);
+
+    /// <summary>Calls the private getLUT with a table, its breakpoints and an angle.</summary>
+    float Lut(float[] lut, float[] ind, float alpha)
+    {
+        object[] args = { lut, ind, alpha };
+        return (float)typeof(Aerodynamics).GetMethod("getLUT", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(aero, args);
+    }
+
+    /// <summary>
+    /// Every float[] field of Aerodynamics whose name starts with "LUT_", keyed by name, so both the
+    /// coefficient tables and their "_a" breakpoint arrays are in it.
+    /// </summary>
+    Dictionary<string, float[]> LutFields()
+    {
+        return typeof(Aerodynamics)
+            .GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(float[]) && f.Name.StartsWith("LUT_"))
+            .ToDictionary(f => f.Name, f => (float[])f.GetValue(aero));
+    }
+
+    /// <summary>Asserts agreement to three decimals, naming the table and angle on failure.</summary>
+    static void Near(float expected, float actual, string what)
+    {
+        Assert.True(System.Math.Abs(expected - actual) < 0.0005f, what + ": expected " + expected + ", got " + actual);
+    }
 
     [Fact]
     public void GlideStepGivesLiftAndDragAndWindSoundFollowsAirspeed()
@@ -49,6 +77,8 @@
     [InlineData("LUT_Cy", 10f, 1.0f)]     // at a breakpoint
     [InlineData("LUT_Cy", 17.5f, 2.25f)]  // between 10 and 25
     [InlineData("LUT_Cy", 60f, 0f)]       // at the last breakpoint
+    [InlineData("LUT_Cy", 25f, 3.5f)]     // the breakpoint 17.5 blends toward
+    [InlineData("LUT_Cy", 90f, 0f)]       // past the top
     [InlineData("LUT_Cx", 90f, 3.1f)]     // past the top
     [InlineData("LUT_Cx", -90f, 3.1f)]    // past the bottom
     [InlineData("LUT_Mz", 40f, -1.15f)]   // between 35 and 45
@@ -58,13 +88,76 @@
         // Each coefficient table has a breakpoint array of the same name plus "_a", and both are
         // private fields read by reflection.
         float[] lut = Private<float[]>(table), ind = Private<float[]>(table + "_a");
-        object[] args = { lut, ind, alpha };
-        // getLUT is private, so it is invoked with the table, its breakpoints and the angle. The
+        // getLUT is private, so Lut invokes it with the table, its breakpoints and the angle. The
         // cases show linear blending between breakpoints: 17.5 lies halfway from 10 to 25, so the
-        // result is the mean of the two entries. Angles outside the breakpoints clamp to the end
-        // value, which is why ±90 both give 3.1.
-        float value = (float)typeof(Aerodynamics).GetMethod("getLUT", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(aero, args);
+        // result is the mean of the two entries, and 25 itself then gives 3.5. Angles outside the
+        // breakpoints clamp to the end value, which is why ±90 both give 3.1 for LUT_Cx and 90
+        // gives 0 for LUT_Cy.
+        float value = Lut(lut, ind, alpha);
         Assert.Equal(expected, value, 3);
+    }
+
+    [Fact]
+    public void EveryCoefficientTableHasOneAscendingBreakpointPerEntry()
+    {
+        Dictionary<string, float[]> fields = LutFields();
+        string[] tables = fields.Keys.Where(n => !n.EndsWith("_a")).OrderBy(n => n).ToArray();
+        // The tables the theory above reads must be among those found, so the loop cannot pass on
+        // an empty set.
+        Assert.Contains("LUT_Cx", tables);
+        Assert.Contains("LUT_Cy", tables);
+        Assert.Contains("LUT_Mz", tables);
+
+        foreach (string table in tables)
+        {
+            Assert.True(fields.ContainsKey(table + "_a"), table + " has a breakpoint array");
+            float[] lut = fields[table], ind = fields[table + "_a"];
+            Assert.True(lut != null && ind != null, table + " and its breakpoints are filled in");
+            Assert.True(lut.Length == ind.Length, table + " has " + lut.Length + " entries for " + ind.Length + " breakpoints");
+            Assert.True(ind.Length >= 2, table + " has at least two breakpoints to blend between");
+            for (int i = 1; i < ind.Length; i++)
+                Assert.True(ind[i] > ind[i - 1], table + " breakpoints ascend at index " + i);
+        }
+
+        // No breakpoint array is left without its table.
+        foreach (string name in fields.Keys.Where(n => n.EndsWith("_a")))
+            Assert.Contains(name.Substring(0, name.Length - 2), tables);
+    }
+
+    [Fact]
+    public void EveryCoefficientTableBlendsLinearlyBetweenBreakpointsAndClampsOutside()
+    {
+        Dictionary<string, float[]> fields = LutFields();
+        foreach (string table in fields.Keys.Where(n => !n.EndsWith("_a")).OrderBy(n => n))
+        {
+            Assert.True(fields.ContainsKey(table + "_a"), table + " has a breakpoint array");
+            float[] lut = fields[table], ind = fields[table + "_a"];
+            float[] lutBefore = (float[])lut.Clone(), indBefore = (float[])ind.Clone();
+            int last = ind.Length - 1;
+
+            // Each breakpoint gives its own entry exactly.
+            for (int i = 0; i <= last; i++)
+                Near(lut[i], Lut(lut, ind, ind[i]), table + " at breakpoint " + ind[i]);
+
+            for (int i = 0; i < last; i++)
+            {
+                // A quarter and a half of the way along each segment, so the blend is checked to
+                // be a straight line and not only symmetric about the midpoint.
+                float step = ind[i + 1] - ind[i], rise = lut[i + 1] - lut[i];
+                Near(lut[i] + 0.25f * rise, Lut(lut, ind, ind[i] + 0.25f * step), table + " a quarter past " + ind[i]);
+                Near(lut[i] + 0.5f * rise, Lut(lut, ind, ind[i] + 0.5f * step), table + " halfway past " + ind[i]);
+            }
+
+            // Beyond either end, by a little and by a lot, the end entry holds.
+            foreach (float beyond in new[] { 0.5f, 10f, 180f })
+            {
+                Near(lut[0], Lut(lut, ind, ind[0] - beyond), table + " " + beyond + " below the first breakpoint");
+                Near(lut[last], Lut(lut, ind, ind[last] + beyond), table + " " + beyond + " above the last breakpoint");
+            }
+
+            // The arrays go to getLUT by reference, and reading must not reorder or clamp them.
+            Assert.True(lutBefore.SequenceEqual(lut) && indBefore.SequenceEqual(ind), table + " is left unchanged by reading it");
+        }
     }
 
     /// <summary>The pitch rate after one step with this touch and pitch input, from the same state.</summary>
